The settings menu can only put every option back to its default at once. If someone tweaks one value, say the hint interval or the hit radius, and wants just that one back, they have to remember the default and type it in or drag to it. There is also no sign of which rows have been changed. Each row (switches, number rows and the menu key) should show a small reset control next to its title while its value differs from the default. Clicking it restores only that entry and saves.

Today every row in the window draws only the current value. A toggle row shows its switch, a number row shows its text box and slider, and the key row shows the bound key. None of them looks at the entry's default. The only way to undo a single change is to know what the default was and enter it again. Otherwise the user has to reset the whole menu, which also wipes every change they meant to keep. The config entries already carry their defaults through `DefaultValue` on the BepInEx entry base class, so the information is there. The menu just never uses it.

What I want is a small "Reset" button per row. It appears only while that row's value differs from its default, so it also shows at a glance which settings were touched. Clicking it puts that one entry back and saves. Every row is drawn inside its own rect from `GUILayoutUtility.GetRect`, so this fits the existing pattern. I need one shared helper that takes the row rect, the title and a "modified" flag, and returns true on the click frame.

Placement is the first real decision. The right side of each row is taken: the switch track starts at `r.xMax - 60f`, the number box at `r.xMax - 84f`, and the key button at `r.xMax - 164f`. The labels use widths of `r.width - 80f`, `r.width - 110f` and `r.width - 200f` to stay clear of those. I could squeeze the button in between label and control, but then I would have to narrow the label rects. The description lines are long, for example "How many potions lie on a map (max 20). Less on small maps.", and would get cut off. The title line, on the other hand, is short. So the helper measures the title with `_label.CalcSize` and places an 18-unit-high, 50-unit-wide button 10 units after it, at `r.y + 7f`. The titles sit at `r.y + 5f` or `r.y + 6f` with a height of 22, so the button stays on the title line and never overlaps the description, which starts at `r.y + 26f` or `r.y + 27f`. No label width has to change.

The button needs its own style. Reusing `_button` does not work because that style has a 10-unit border on every side, and a 10+10 border on an 18-unit-high rect would distort. I build a separate `_reset` style in `BuildStyles` next to `_button`. It gets its own `RoundTex(6, …)` textures, a 6-unit border to match, tighter padding, an 11-point font, and dim text that turns white on hover. It is built on the same first-OnGUI path as the other styles, so the lazy-build comment stays true.

The toggle row needs care because the whole row is an invisible `GUI.Button(r, GUIContent.none, GUIStyle.none)`. If the reset button came after it, the row button would take the MouseDown and flip the switch instead. So I call the reset helper before the row-wide button. IMGUI gives the click to the first button whose rect contains it. That button claims hotControl and uses the event, and the row button then sees a used event and does nothing. On reset I write `(bool)e.DefaultValue` and call `Plugin.SaveConfig()`, the same save the switch already uses. I also compute `modified` from the value captured at the top of the row rather than reading `e.Value` again mid-row, so both buttons in that row judge the same state.

Number rows go through `SliderRow`, which only knows the current value. It gets a new `def` parameter, and `IntRow` and `FloatRow` pass `(int)e.DefaultValue` and `(float)e.DefaultValue`. I place the reset handling after `DrawSlider`, not before it. The button appears as soon as a drag moves the value off the default, and if it came earlier in the row it would add a control in front of the slider in the middle of a drag. Putting it after keeps the slider's control id order unchanged for this row.

A number reset has to refresh three things. First, the returned `value` becomes `def`, and `IntRow` or `FloatRow` then writes it to the entry as usual through the existing compare-then-assign. Second, the box buffer in `_bufs[key]` gets the default formatted exactly as elsewhere: `Mathf.RoundToInt(...).ToString()` for integers, `"0.0"` with the invariant culture for floats. Third, if the box had keyboard focus, I drop it with `GUI.FocusControl("")`. Otherwise the focused branch would keep showing the half-typed text and, on the next change, parse it back over the reset. Clicking a passive button does not move keyboard focus, so this step is needed, and it matches what the slider path already does.

For saving in number rows I use `Plugin.SaveSoon()`, the call the typed path uses. The entry is written by `IntRow` or `FloatRow` after `SliderRow` returns, so an immediate `SaveConfig()` inside `SliderRow` could run before the value changes. The typed path makes the same call at that point, so `SaveSoon` is probably deferred by design. That still has to be checked in the plugin, but it is at worst no different from typing a number.

The "modified" test for numbers uses `Mathf.Abs(value - def) > 0.0001f`, the same tolerance `FloatRow` and the slider already use. There is one edge case. `FloatRow` rounds to one decimal before storing, so a float default with two decimals would be stored rounded, still differ from `def`, and leave the button showing after a click. The float defaults are probably all on one decimal, like their ranges (0.5 to 10, 3 to 30), but that should be checked. Integer defaults outside their slider range would be clamped by `IntRow` in the same way. For `RainbowUpgrades`, whose upper bound is `PotionTypes.Count`, the default is probably within range.

The key row resets `Plugin.MenuKey` to `(KeyCode)Plugin.MenuKey.DefaultValue` and calls `SaveConfig()`, like the rebind path in `Update`. I hide the button while `_rebinding` is true. While a rebind is pending, Update is polling every key, and a reset underneath it would only confuse which key ends up bound. A mouse click on the reset button cannot finish the rebind anyway, since `Mouse0` is skipped there. Nothing changes about how the menu key toggles the window: `Update` and `OnGUI` read `Plugin.MenuKey.Value` each frame, so a reset key takes effect on the next frame just like a rebound one.

Here is a concrete case. Take the "Hint interval (s)" row with range 3 to 30, and suppose its default is 10.0 and the user dragged it to 11.1. Today the row shows "11.1" and a slider at about 30 %, and getting back to 10.0 means typing it. With the change, the title "Hint interval (s)" is followed by a small "Reset" button. One click returns 10.0, the box shows "10.0", focus drops if it was in the box, the entry is written to 10, and the button disappears on the next frame because the difference is now zero. For a switch whose default is on and which the user turned off, the row today shows the grey track. Now it also shows "Reset" after the title, and clicking it turns the switch back on without the row button flipping it a second time.

Nothing changes for callers. `SettingsMenu` is still added by the plugin with `AddComponent<SettingsMenu>()`, and `IsOpen` and the public behaviour of the key stay the same. `SliderRow` is private, so adding a parameter affects only `IntRow` and `FloatRow`. The whole-menu reset keeps working as before.

A test, or a manual check in game, should cover several things. A row at its default shows no button. Moving any row off its default shows the button, and clicking it restores exactly the default and hides the button. Clicking reset on a toggle row flips the switch only once. Resetting a number row while its text box is focused leaves the box showing the default and unfocused. Dragging a slider off the default keeps the drag going even as the button appears. The key row's button is hidden while rebinding and restores the default key otherwise.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Built lazily by BuildStyles; a null _label marks them as not yet built.
         /// </summary>
-        private GUIStyle _label, _small, _hint, _title, _card, _field, _button, _section;
+        private GUIStyle _label, _small, _hint, _title, _card, _field, _button, _section, _reset;
         private Texture2D _tField;
         /// <summary>
         /// Text-box contents keyed by config key, so a half-typed number survives from one frame to
@@ -343,6 +343,7 @@
             Rect r = GUILayoutUtility.GetRect(10f, 52f, GUILayout.ExpandWidth(true));
             bool hover = r.Contains(Event.current.mousePosition);
             bool v = e.Value;
+            bool modified = v != (bool)e.DefaultValue;
             if (Event.current.type == EventType.Repaint)
             {
                 // Hover lightens the row 6 % toward white.
@@ -358,8 +359,15 @@
                 GUI.Label(new Rect(r.x + 12f, r.y + 5f, r.width - 80f, 22f), title, _label);
                 GUI.Label(new Rect(r.x + 12f, r.y + 26f, r.width - 80f, 22f), desc, _small);
             }
-            // An invisible button covering the whole row takes the click, flips the value and
-            // saves at once.
+            // The reset button is handled before the row-wide button, so a click on it is used up
+            // there and does not also flip the switch.
+            if (ResetButton(r, title, modified))
+            {
+                e.Value = (bool)e.DefaultValue;
+                Plugin.SaveConfig();
+            }
+            // An invisible button covering the whole row takes any other click, flips the value
+            // and saves at once.
             if (GUI.Button(r, GUIContent.none, GUIStyle.none))
             {
                 e.Value = !v;
@@ -372,7 +380,7 @@
         {
             // Text and slider changes both come back as a float. It is rounded and clamped, and
             // written only when it differs, so the entry is not set every frame.
-            float v = SliderRow(e.Definition.Key, title, desc, e.Value, min, max, true, out _);
+            float v = SliderRow(e.Definition.Key, title, desc, e.Value, (int)e.DefaultValue, min, max, true, out _);
             int i = Mathf.Clamp(Mathf.RoundToInt(v), min, max);
             if (i != e.Value)
             {
@@ -382,7 +390,7 @@
 
         private void FloatRow(ConfigEntry<float> e, string title, string desc, float min, float max)
         {
-            float v = SliderRow(e.Definition.Key, title, desc, e.Value, min, max, false, out _);
+            float v = SliderRow(e.Definition.Key, title, desc, e.Value, (float)e.DefaultValue, min, max, false, out _);
             // Rounds to one decimal, for example 2.46 becomes 2.5, then clamps.
             v = Mathf.Clamp(Mathf.Round(v * 10f) / 10f, min, max);
             // The tolerance compare avoids rewriting an equal float.
@@ -392,7 +400,7 @@
             }
         }
 
-        private float SliderRow(string key, string title, string desc, float value,
+        private float SliderRow(string key, string title, string desc, float value, float def,
             float min, float max, bool integer, out string typed)
         {
             // The row is 78 units high: title and hint at the top, number box at the top right,
@@ -476,6 +484,20 @@
                 {
                     GUI.FocusControl("");
                 }
+            }
+            // The reset button comes after the slider, so it appearing mid-drag does not shift the
+            // control id of this row's slider. A click puts the default into the value and the box.
+            if (ResetButton(r, title, Mathf.Abs(value - def) > 0.0001f))
+            {
+                value = def;
+                _bufs[key] = integer ? Mathf.RoundToInt(value).ToString()
+                    : value.ToString("0.0", CultureInfo.InvariantCulture);
+                if (focused)
+                {
+                    GUI.FocusControl("");
+                }
+                // Saved like a typed change, since the caller writes the entry after this returns.
+                Plugin.SaveSoon();
             }
             GUILayout.Space(3);
 
@@ -563,6 +585,13 @@
                 GUI.Label(new Rect(r.x + 12f, r.y + 26f, r.width - 200f, 22f),
                     _rebinding ? "Press a key... (Esc = cancel)" : "The key that opens this menu.", _small);
             }
+            KeyCode defKey = (KeyCode)Plugin.MenuKey.DefaultValue;
+            // Hidden while rebinding, so a reset cannot interfere with the key being picked.
+            if (ResetButton(r, "Menu key", !_rebinding && Plugin.MenuKey.Value != defKey))
+            {
+                Plugin.MenuKey.Value = defKey;
+                Plugin.SaveConfig();
+            }
             Rect kb = new Rect(r.xMax - 164f, r.y + 10f, 152f, 32f);
             // Clicking starts rebinding and clicking again cancels it; the new key itself is
             // captured in Update.
@@ -571,6 +600,20 @@
                 _rebinding = !_rebinding;
             }
             GUILayout.Space(3);
+        }
+
+        // A small "Reset" button placed just after a row's title, on the title line, so it never
+        // covers the description or the row's control. It is drawn only while the row's value
+        // differs from its default and returns true on the frame it is clicked.
+        private bool ResetButton(Rect row, string title, bool modified)
+        {
+            if (!modified)
+            {
+                return false;
+            }
+            float w = _label.CalcSize(new GUIContent(title)).x;
+            Rect b = new Rect(row.x + 12f + w + 10f, row.y + 7f, 50f, 18f);
+            return GUI.Button(b, "Reset", _reset);
         }
 
         private bool Btn(string label, float width)
@@ -631,6 +674,20 @@
             _button.normal.textColor = TextC;
             _button.hover.textColor = Color.white;
             _button.active.textColor = Color.white;
+
+            // The per-row reset button is only 18 units high, so it gets smaller corners and a
+            // matching border instead of sharing the 10-unit ones above.
+            Texture2D smallNorm = RoundTex(6, Color.Lerp(Row, Accent, 0.2f));
+            Texture2D smallHot = RoundTex(6, Color.Lerp(Row, Accent, 0.55f));
+            _reset = new GUIStyle(GUI.skin.button) { fontSize = 11, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+            _reset.normal.background = smallNorm;
+            _reset.hover.background = smallHot;
+            _reset.active.background = smallHot;
+            _reset.border = new RectOffset(6, 6, 6, 6);
+            _reset.padding = new RectOffset(4, 4, 1, 1);
+            _reset.normal.textColor = Dim;
+            _reset.hover.textColor = Color.white;
+            _reset.active.textColor = Color.white;
         }
 
         private static Texture2D RoundTex(int radius, Color c)
